A hang number can have several flow records, and anyone who needs its totals has to loop over the PayHang rows and add up Amount and Pay by hand. Both are nullable, so a simple nullable running sum turns null at the first row without a value, and the figure is lost. We want one ready-made way to get, for a given Hangno, the number of flow records, the Amount and Pay totals, and the latest Operdate. Missing values should count as zero, but the result must say how many records lacked one. The entity's columns and the table mapping must stay unchanged.

PayHang describes a single flow record in t_m_pay_hang, and the header comment says that Hangno is stored in vch_memberno. The key is FlowID, an identity column, so nothing in the key stops several rows from carrying the same Hangno. The useful question about a hang number is therefore often about a set of rows, and the code only describes one row at a time.

Amount and Pay are where adding rows up goes wrong. Both are declared as decimal?, both are mapped with HasRequired(false), and the comment in the map says that either may be null on a row. In C#, adding a null decimal? to a decimal? gives null, not the old sum. Each caller has to know this and decide what a missing value means, and two callers can easily decide differently.

Take two rows for hang number "H001", one with Amount 100 and Pay 60, the other with Amount 50 and a null Pay. With only the present properties, a caller who starts a decimal? total at 0 and adds Pay row by row gets 60 after the first row and null after the second. The Amount total comes out as 150, so the loop looks correct until a row without Pay turns up.

I want the totals to live in a small class of their own, PayHangTotals, next to the entity. Its static method Of takes a hang number and a sequence of PayHang rows and returns the finished result. For the two rows above it gives FlowCount 2, Amount 150 and Pay 60, with IncompleteCount 1. If the same sequence also holds a row for "H002" with 30 in both fields, that row is skipped and the figures for "H001" do not move.

The obvious alternative is to put calculated members on PayHang itself. I decide against it because a total belongs to many rows and not to one, and because PayHang derives from BaseEntity and is the class the mapping works on. Every property there today is a column, and a property that is not one would blur that. A separate class that derives from nothing and has no map keeps the distinction clear, and I state it in the class summary and in the header comment.

Counting null as zero is the practical choice for a sum, but it hides something: a Pay total of 60 reads the same whether the second row stored 0 or stored nothing. That is why the result also carries IncompleteCount, which goes up by one for each matching row where Amount or Pay is null. A row that lacks both still counts once, because the number is about rows and not about fields. A caller that needs exact figures can check that it is 0 before trusting the totals.

Operdate is nullable too, so LastOperdate needs its own rule. A row without a date still adds to the count and the sums, but it never replaces a date already found. If one row is dated 1 March at 18:00 and the other has no date, the result is 1 March at 18:00 in whichever order they arrive. If no matching row has a date, LastOperdate stays null, which is more honest than a default DateTime.

The hang number is compared with StringComparison.Ordinal, so "h001" and "H001" are different numbers here. The database may compare less strictly, depending on its collation, and that still has to be checked against the real setup. Ordinal is the safer default in memory, because it never merges two numbers that differ in the stored text. The caller should pass the number in the form the rows hold.

I deliberately do not look at Payflag or Paymodeno. A one-character flag may well mark rows that some report wants to leave out, but nothing in the mapping says what its values mean, and guessing would make the totals quietly wrong. Because Of accepts any IEnumerable<PayHang>, a caller that wants only one pay mode or one branch can filter the sequence first. The method promises only that every row it is given for that hang number is counted.

The sequence is walked exactly once, which matters if the caller hands over a lazy query. In that case the filter on Hangno inside the method runs in memory, after the rows have been read, so a caller with a large table should narrow the query by Hangno before calling. The check inside Of is still worth keeping, because it lets a caller load a whole day's rows and then ask for several hang numbers one after another.

Around the new class only a little has to move. IEnumerable needs System.Collections.Generic, so that using directive joins the others. Amount, Pay and Operdate each get a short remark on how a null is treated, since that is where someone filling in a record will look, and the comment above the two decimal mappings says the same. No property, column name or mapping call changes, so what is read from and written to t_m_pay_hang stays as it is. The setters on the result are private, so a caller cannot alter the figures after they are computed.

Tests can build PayHang objects in memory and need no database. They should pin down the "H001" example with the extra "H002" row, a row with both decimals null giving IncompleteCount 1, and an empty sequence giving zero counts, zero sums and a null LastOperdate. One more case should put the later Operdate first and the earlier one second, so that the result depends on the date and not on the position in the sequence. A negative Amount is also worth a case: it is simply added, so 100 and -100 give 0 with FlowCount 2.

@@ -3,8 +3,10 @@
  * to columns. The key FlowID is an identity column. Hangno is stored in vch_memberno, the same
  * 20-character column name that keys T_M_member_hang. As in the other maps, the table is named
  * first, each property is configured and added, and the map itself is added last.
+ * PayHangTotals sums the flow records of one Hangno. It is not an entity and has no table.
  */
 using System;
+using System.Collections.Generic;
 using EVMETOR.Core.Data;
 using EVMETOR.Core.Data.Mapping;
 using System.Linq.Expressions;
@@ -58,11 +60,17 @@
 		/// <summary>
 		/// length:23
 		/// </summary>       
+		/// <remarks>
+		/// 可为 null，PayHangTotals 合计时按 0 计
+		/// </remarks>
         public virtual decimal? Amount { get; set; }
         
 		/// <summary>
 		/// length:23
 		/// </summary>       
+		/// <remarks>
+		/// 可为 null，PayHangTotals 合计时按 0 计
+		/// </remarks>
         public virtual decimal? Pay { get; set; }
         
 		/// <summary>
@@ -74,6 +82,9 @@
 		/// <summary>
 		/// 操作日期
 		/// </summary>       
+		/// <remarks>
+		/// 可为 null，PayHangTotals 取最晚日期时忽略 null
+		/// </remarks>
         public virtual DateTime? Operdate { get; set; }
         
 		/// <summary>
@@ -101,6 +112,78 @@
         ///length:4
         /// </summary>       
         public virtual string Branchno { get; set; }
+	}
+
+	/// <summary>
+	/// 单个止损号的流水合计
+	/// 不是实体类，不对应数据库表
+	/// </summary>
+	[Serializable]
+	public class PayHangTotals
+	{
+		private PayHangTotals(string hangno)
+		{
+			this.Hangno = hangno;
+		}
+
+		/// <summary>
+		/// 止损号
+		/// </summary>
+		public string Hangno { get; private set; }
+
+		/// <summary>
+		/// 流水笔数
+		/// </summary>
+		public int FlowCount { get; private set; }
+
+		/// <summary>
+		/// Amount 或 Pay 为 null 的流水笔数
+		/// </summary>
+		public int IncompleteCount { get; private set; }
+
+		/// <summary>
+		/// Amount 合计
+		/// </summary>
+		public decimal Amount { get; private set; }
+
+		/// <summary>
+		/// Pay 合计
+		/// </summary>
+		public decimal Pay { get; private set; }
+
+		/// <summary>
+		/// 最晚的操作日期，没有日期时为 null
+		/// </summary>
+		public DateTime? LastOperdate { get; private set; }
+
+		/// <summary>
+		/// 合计 flows 中止损号等于 hangno 的流水，其他流水忽略
+		/// </summary>
+		public static PayHangTotals Of(string hangno, IEnumerable<PayHang> flows)
+		{
+			PayHangTotals totals = new PayHangTotals(hangno);
+			foreach (PayHang flow in flows)
+			{
+				if (!string.Equals(flow.Hangno, hangno, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				totals.FlowCount++;
+				// A null counts as zero in the sums, so the row is reported here instead.
+				if (!flow.Amount.HasValue || !flow.Pay.HasValue)
+				{
+					totals.IncompleteCount++;
+				}
+				totals.Amount += flow.Amount ?? 0m;
+				totals.Pay += flow.Pay ?? 0m;
+				if (flow.Operdate.HasValue
+					&& (!totals.LastOperdate.HasValue || flow.Operdate.Value > totals.LastOperdate.Value))
+				{
+					totals.LastOperdate = flow.Operdate;
+				}
+			}
+			return totals;
+		}
 	}
 	
 	/// <summary>
@@ -126,7 +209,8 @@
 			this.Property(entity => entity.Payno).HasColumnName("ch_payno").HasMaxLength(15).HasRequired(false).AddToEntityMapping();
 			this.Property(entity => entity.Paymodeno).HasColumnName("ch_paymodeno").HasMaxLength(2).HasRequired(false).AddToEntityMapping();
 			// Amount and Pay are optional nullable decimals, and the map gives them no maximum
-			// length, so either may be null on a row.
+			// length, so either may be null on a row. PayHangTotals adds such a null as zero and
+			// counts the row in IncompleteCount.
 			this.Property(entity => entity.Amount).HasColumnName("num_amount").HasRequired(false).AddToEntityMapping();
 			this.Property(entity => entity.Pay).HasColumnName("num_pay").HasRequired(false).AddToEntityMapping();
 			// OperID allows six characters, the same width as vch_operID in T_M_member_hang.
